When a player dismounts, the mount attachment is cleared but the entity's isOnmount flag keeps its last value, so anything reading the flag still sees a rider. The same happens when a registered player is created again with accessory data that has no mount. The create path also attaches a wing, mount or pet without first clearing one of that type, which the change path does. Both paths should treat a named accessory as a replacement, and isOnmount should match the mount state whenever accessory data sets or clears a mount. Pet placement must stay as it is.

ChangePlayerInstance and CreatePlayerInstance each carry their own version of the wing, mount and pet steps. The steps are nearly the same: load the ConfPlayerTemplete row, build the accessory instance with AddWing, AddMount or AddPet, and attach it. The two versions have drifted apart, though, and the differences between them are where the problems sit.

The clearest fault is the riding flag. In ChangePlayerInstance a non-zero mounts_id stores the result of AttachMount in characterEntity.isOnmount. The branch for a mounts_id of 0 only calls ClearTypeAttach for EInstanceType.Mount and leaves the flag alone. ClearTypeAttach is called on the actor instance with nothing but the type, so it probably knows nothing about the entity and cannot reset the flag itself.

Take entity 42, whose isOnmount is true after an earlier mount, and a change request with mounts_id 0. Under the present code the mount attachment is cleared and isOnmount remains true. Under the new code the same request clears the attachment and then writes false to the entity registered under id 42. A later request with a non-zero id stores whatever AttachMount returns, exactly as it does today.

CreatePlayerInstance has the same hole in a slightly different form. Its else branch runs when the mounts slot is null or its id is 0, and it also clears only the attachment. If the entity is already registered and was riding, the flag survives the rebuild. The player entity assigns the result of both methods to its mInstance, so a stale flag would sit beside an instance that has no mount.

The second difference is the clearing itself. The change path calls ClearTypeAttach before it attaches a wing, mount or pet. The create path goes straight to Attach or AttachMount when the id is non-zero, and clears only when there is nothing to attach. That else branch makes sense only if an instance from ActorManager can arrive with something already attached, probably because instances are reused. In that case the non-zero branch needs the clearing just as much.

As an example, suppose CreatePlayerInstance receives an instance that already carries a wing, and the request has wings_id 7. Today the code builds wing 7 and calls Attach without removing the earlier wing, so what happens to that one depends on Attach. With the new code the earlier wing is cleared first and only then is wing 7 attached. If the instance carries no wing, the extra clear does what the else branch already does for a player without wings.

I could fix this by adding a flag assignment in two branches and three ClearTypeAttach calls in the create path. That would be the smallest change, but it would leave two copies of each sequence, and the two copies are how the behaviour came to differ. I prefer one private method per accessory, ReplaceWing, ReplaceMount and ReplacePet, each of which clears, builds and attaches. RemoveMount covers the case without a mount.

I keep the slot conditions in the two public methods, because they differ on purpose. In the change path a null slot matches neither condition, so the current accessory is kept, while in the create path a null slot clears it. Folding both into one method would need a parameter just to choose between these meanings. Only the work that follows the decision is shared, so a change request without a mounts slot touches neither the mount nor isOnmount.

For the flag I add SetOnMount, which looks up the entity by c_data.entity_id and writes the value if an entity is found. The create path already does this lookup and null check after AttachMount, and I keep that order. The change path could pass its characterEntity instead, but both lookups use the same id through EntityManager, so one method can serve both paths. The price is a second lookup in the change path, which is acceptable for an operation that builds and attaches instances.

One side effect deserves a check. The create path will now call GetEntity also when there is no mount to attach, where today it makes that call only after attaching one. The existing null check implies that an unregistered id yields null, and SetOnMount relies on the same thing. If GetEntity also logs a miss, creating players without a mount would produce more log output, so its behaviour should be confirmed.

When the entity is not registered yet, the mount result still goes unrecorded. This is the present behaviour, and a static method that receives only the creation data has no entity to write to. ReplaceMount writes the flag once, after AttachMount has answered, rather than setting it to false first and then to the result. If isOnmount turns out to be a property that reacts to being set, a change from one mount to another then causes no brief dismount.

The pet needs a little care because the two paths do not end alike. Both attach the pet and name it from the entity id, so entity 42 gives "pet42" in each. Only the change path then places the pet at instance.tran.position minus instance.tran.forward. ReplacePet therefore returns the pet instance, and ChangePlayerInstance goes on to position it. I do not add the placement to the create path, since a freshly created player has probably not been moved to its own position at that point.

The signatures of CreatePlayerInstance and ChangePlayerInstance stay the same, so the calls in the entity code compile unchanged. The new methods are private and, except for SetOnMount, take the instance together with the EntityCreatData. Passing c_data rather than single ids keeps the casts to int next to the config lookups and avoids fixing the type of entity_id in another signature. The boneinfor value is still passed both as the attach bone and as the last argument, for wings and mounts alike.

A test should register a player, mount it, send a change with mounts_id 0, and expect isOnmount to be false with no mount attached. A second case should send a change whose mounts slot is null and expect both the mount and the flag to survive. For creation, I would check that a registered rider created again with mounts_id 0 ends with the flag false, and that an instance already holding a wing, mount or pet holds only the new one afterwards. A last case should pin the pet's name in both paths and its position after a change.

@@ -89,12 +89,7 @@
             //更换翅膀
             if (c_data.accessory.wings != null && c_data.accessory.wings.wings_id != 0)
             {
-                instance.ClearTypeAttach(EInstanceType.Wing);
-                // Accessory ids are ConfPlayerTemplete ids, and the row's boneinfor is passed both
-                // as the attach bone and as the last argument of Attach.
-                ConfPlayerTemplete confPlayerTemplete = Util.LoadConfigByID<ConfPlayerTemplete>((int)c_data.accessory.wings.wings_id);
-                var wing_instance = AddWing(confPlayerTemplete);
-                instance.Attach((int)confPlayerTemplete.boneinfor, EInstanceType.Wing, wing_instance, Vector3.zero, (int)confPlayerTemplete.boneinfor);
+                ReplaceWing(instance, c_data);
             }
             else if (c_data.accessory.wings != null && c_data.accessory.wings.wings_id == 0)
             {
@@ -103,26 +98,16 @@
             //更换坐骑
             if (c_data.accessory.mounts != null && c_data.accessory.mounts.mounts_id != 0)
             {
-                instance.ClearTypeAttach(EInstanceType.Mount);
-                ConfPlayerTemplete confPlayerTemplete = Util.LoadConfigByID<ConfPlayerTemplete>((int)c_data.accessory.mounts.mounts_id);
-                var mount_instance = AddMount(confPlayerTemplete);
-                // AttachMount reports whether the rider ended up on the mount, and that result
-                // becomes the entity's isOnmount flag.
-                bool on_mount = instance.AttachMount((int)confPlayerTemplete.boneinfor, EInstanceType.Mount, mount_instance, Vector3.zero, (int)confPlayerTemplete.boneinfor);
-                characterEntity.isOnmount = on_mount;
+                ReplaceMount(instance, c_data);
             }
             else if (c_data.accessory.mounts != null && c_data.accessory.mounts.mounts_id == 0)
             {
-                instance.ClearTypeAttach(EInstanceType.Mount);
+                RemoveMount(instance, c_data);
             }
             //更换宠物
             if (c_data.accessory.pet != null && c_data.accessory.pet.pet_id != 0)
             {
-                instance.ClearTypeAttach(EInstanceType.Pet);
-                ConfPlayerTemplete confPlayerTemplete = Util.LoadConfigByID<ConfPlayerTemplete>((int)c_data.accessory.pet.pet_id);
-                var pet_instance = AddPet(confPlayerTemplete);
-                instance.Attach(EInstanceType.Pet, pet_instance);
-                pet_instance.name = "pet" + c_data.entity_id;
+                var pet_instance = ReplacePet(instance, c_data);
                 // Places the pet one unit behind the player along its facing: a player at (5,0,5)
                 // facing +z puts the pet at (5,0,4).
                 pet_instance.SetPostion(instance.tran.position - instance.tran.forward);
@@ -156,9 +141,7 @@
             //更换翅膀
             if (c_data.accessory.wings != null && c_data.accessory.wings.wings_id != 0)
             {
-                ConfPlayerTemplete confPlayerTemplete = Util.LoadConfigByID<ConfPlayerTemplete>((int)c_data.accessory.wings.wings_id);
-                var wing_instance = AddWing(confPlayerTemplete);
-                instance.Attach((int)confPlayerTemplete.boneinfor, EInstanceType.Wing, wing_instance, Vector3.zero, (int)confPlayerTemplete.boneinfor);
+                ReplaceWing(instance, c_data);
             }
             else
             {
@@ -167,28 +150,16 @@
             //更换坐骑
             if (c_data.accessory.mounts != null && c_data.accessory.mounts.mounts_id != 0)
             {
-                ConfPlayerTemplete confPlayerTemplete = Util.LoadConfigByID<ConfPlayerTemplete>((int)c_data.accessory.mounts.mounts_id);
-                var mount_instance = AddMount(confPlayerTemplete);
-                bool on_mount = instance.AttachMount((int)confPlayerTemplete.boneinfor, EInstanceType.Mount, mount_instance, Vector3.zero, (int)confPlayerTemplete.boneinfor);
-                // The entity is looked up by id because this path is not given it; when it is not
-                // registered yet, the mount result is not recorded.
-                EntityBase e=SingletonBase<EntityManager>.GetInstance().GetEntity(c_data.entity_id);
-                if(e!=null){
-                    e.isOnmount=on_mount;
-                }
+                ReplaceMount(instance, c_data);
             }
             else
             {
-                instance.ClearTypeAttach(EInstanceType.Mount);
+                RemoveMount(instance, c_data);
             }
             //更换宠物
             if (c_data.accessory.pet != null && c_data.accessory.pet.pet_id != 0)
             {
-                ConfPlayerTemplete confPlayerTemplete = Util.LoadConfigByID<ConfPlayerTemplete>((int)c_data.accessory.pet.pet_id);
-                var pet_instance = AddPet(confPlayerTemplete);
-                instance.Attach(EInstanceType.Pet, pet_instance);
-                // The pet object's name carries the owner's entity id, so entity 42 gives "pet42".
-                pet_instance.name = "pet" + c_data.entity_id;
+                ReplacePet(instance, c_data);
             }
             else
             {
@@ -196,6 +167,70 @@
             }
         }
         return instance;
+    }
+
+    /// <summary>
+    /// 替换翅膀（先清除旧翅膀）
+    /// </summary>
+    private static void ReplaceWing(CK_ActorInstance instance, EntityCreatData c_data)
+    {
+        instance.ClearTypeAttach(EInstanceType.Wing);
+        // Accessory ids are ConfPlayerTemplete ids, and the row's boneinfor is passed both as the
+        // attach bone and as the last argument of Attach.
+        ConfPlayerTemplete confPlayerTemplete = Util.LoadConfigByID<ConfPlayerTemplete>((int)c_data.accessory.wings.wings_id);
+        var wing_instance = AddWing(confPlayerTemplete);
+        instance.Attach((int)confPlayerTemplete.boneinfor, EInstanceType.Wing, wing_instance, Vector3.zero, (int)confPlayerTemplete.boneinfor);
+    }
+
+    /// <summary>
+    /// 替换坐骑（先清除旧坐骑），并更新骑乘状态
+    /// </summary>
+    private static void ReplaceMount(CK_ActorInstance instance, EntityCreatData c_data)
+    {
+        instance.ClearTypeAttach(EInstanceType.Mount);
+        ConfPlayerTemplete confPlayerTemplete = Util.LoadConfigByID<ConfPlayerTemplete>((int)c_data.accessory.mounts.mounts_id);
+        var mount_instance = AddMount(confPlayerTemplete);
+        // AttachMount reports whether the rider ended up on the mount, and that result becomes the
+        // entity's isOnmount flag.
+        bool on_mount = instance.AttachMount((int)confPlayerTemplete.boneinfor, EInstanceType.Mount, mount_instance, Vector3.zero, (int)confPlayerTemplete.boneinfor);
+        SetOnMount(c_data, on_mount);
+    }
+
+    /// <summary>
+    /// 移除坐骑，并取消骑乘状态
+    /// </summary>
+    private static void RemoveMount(CK_ActorInstance instance, EntityCreatData c_data)
+    {
+        instance.ClearTypeAttach(EInstanceType.Mount);
+        SetOnMount(c_data, false);
+    }
+
+    /// <summary>
+    /// 记录实体的骑乘状态
+    /// </summary>
+    private static void SetOnMount(EntityCreatData c_data, bool on_mount)
+    {
+        // The entity is looked up by id because the create path is not given it; when it is not
+        // registered yet, the mount state is not recorded.
+        EntityBase entity = SingletonBase<EntityManager>.GetInstance().GetEntity(c_data.entity_id);
+        if (entity != null)
+        {
+            entity.isOnmount = on_mount;
+        }
+    }
+
+    /// <summary>
+    /// 替换宠物（先清除旧宠物），位置由调用者设置
+    /// </summary>
+    private static CK_ActorInstance ReplacePet(CK_ActorInstance instance, EntityCreatData c_data)
+    {
+        instance.ClearTypeAttach(EInstanceType.Pet);
+        ConfPlayerTemplete confPlayerTemplete = Util.LoadConfigByID<ConfPlayerTemplete>((int)c_data.accessory.pet.pet_id);
+        var pet_instance = AddPet(confPlayerTemplete);
+        instance.Attach(EInstanceType.Pet, pet_instance);
+        // The pet object's name carries the owner's entity id, so entity 42 gives "pet42".
+        pet_instance.name = "pet" + c_data.entity_id;
+        return pet_instance;
     }
 
     //创建/更换翅膀
